The cloud transcription tests are harder to read and diagnose than they should be. Nearly every one spells out the same chain of building a service, encoding a phrase and wrapping it as a recording. The no-credits and too-short tests walk both providers inside a single test, so a failure for the first provider hides the second. The missing-key check also only runs if the no-credits checks pass. Each test should state just its provider, its audio and the expected outcome, with every provider and the missing key reported separately. No existing check may be lost or weakened.

The tests that go through the factory all want the same thing: take some audio, ask the factory for a service under the current settings, and transcribe. Today each spells that out as TranscriptionServiceFactory.Create().TranscribeAsync(...), and three of the calls also nest Recording(SpeechCode.Encode(...)) inside it. The part that differs, the phrase or the expected exception, sits at the far end of a long line, so the reader has to skim past plumbing to find what is being tested.

The second awkwardness is the shape of two of these tests. NoCredits_IsMarkedForBothProviders and TooShortAudio_IsRethrownNotFallenBackOn each loop over an array holding "Whisper" and "Gemini" inside one Fact. Factory_TranscribesARecording already expresses the same pair as a Theory with two InlineData rows. So there are two ways of saying "for each provider", and the loop is the worse one, because the first failed assert leaves the method and the remaining provider is never tried.

The no-credits test carries a third concern as well. After its loop it calls Use("Gemini", "") and checks for CloudProblem.NoKey. That has nothing to do with credits: the key "broke" registered on the server plays no part in it, and the comment there calls it a refusal of its own. Sitting after the loop, it is reached only when both providers have passed.

For the repeated call I want one small helper, Transcribe, with two overloads. One takes finished WAV bytes and goes through the factory; the other takes a phrase, encodes and wraps it, and hands it to the first. Both are needed. The refused-key test holds its recording in wav because it also passes it to a service it has created itself, and the too-short test has 1600 zero bytes that are no phrase at all. The happy-path, no-credits and no-key tests only care about the words.

The helper must create a new service on every call. It would be tempting to build one service per test and reuse it, but the refused-key test changes ConfigManager.WhisperApiKey to "good-key" between calls and expects the next call to see it, and the passing-failure test moves WhisperTranscriptionService.Url and then restores it. Asking the factory each time is what the present lines do, so I keep that and put the reason in a comment beside the helper.

One factory call stays written out: the one in the refused-key test whose result is kept in service. That test needs the object in its own right, so hiding it behind the helper would take something away. Only the calls that create a service and immediately transcribe with it are replaced there.

For the loops I use the Theory form the happy-path test already has. A helper that runs a delegate for each provider would remove the repeated foreach, but would keep the real drawback, since it would still stop at the first failure. Take a no-credits run where the "Whisper" pass records some problem other than NoCredits. Under the present lines, Assert.Equal throws on the first turn of the loop, "Gemini" never runs, and neither does the no-key check. Under the new lines the "Whisper" case fails alone, while the "Gemini" case and the no-key test still run and report for themselves.

The no-key check becomes its own Fact. It keeps the same provider, the same empty key, the phrase "hi", the CloudRefusedException and the NoKey expectation. It also needs its own finally with CloudStatus.MarkWorking, because it ends with a refusal recorded, and the clean-up it relied on belongs to the test it is leaving. I do not widen it to the other provider; that would be a new case, while the aim here is to say the existing ones more plainly.

Splitting the loops changes how often the set-up runs, so I check that this is harmless. The key "broke" is now added and removed once per provider rather than once around both. The finally still removes it and marks the cloud as working, so the second case starts from the same point as the first. In the too-short test the fake model is likewise put in place and removed once per case. The loop already called Use at the start of every turn, so each case still gets its settings that way.

The lambdas handed to the assertions deserve a look too. Assert.ThrowsAsync and Record.ExceptionAsync receive a delegate that returns a task, and the helper returns the service's task directly without awaiting it. If Create itself throws, that happens inside the delegate just as it does now, so the assertion sees the same exception. With the phrase "meet me at noon", the present line creates, encodes, wraps and transcribes, then compares the text; the new line passes the phrase to Transcribe, which takes those same steps except that it creates the service after wrapping, and the comparison is untouched. The helper's return type is Task<string>, which fits the text comparisons made on the results.

What must still be pinned down is everything the tests pin down today. The no-credits cases check both the exception type and CloudStatus.Problem. The too-short cases keep all three asserts: the "too short" message in any letter case, IsRefused false, and IsLocalFallbackActive false while the fake model is present. The refused-key test keeps its before + 1 request count, which depends on the second call still going through a newly created service. The passing-failure test still looks for the fallback flag after the bad URL and for "back online" once the URL is restored.

The visible effect is confined to the test runner. The two looping tests keep their names but now appear once per provider with the provider as an argument, and the missing key shows up as a separate test. Two entries therefore become five. Anything that selects these tests by an exact display name would probably need a look, while a filter on the method name should still find them. I leave the live-session tests alone, since they do not use this call chain.

@@ -59,6 +59,15 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Transcribes a recording with the service the factory picks. Each call asks the factory
+    /// again, because tests change the key, URL or cloud state between calls.
+    /// </summary>
+    private static Task<string> Transcribe(byte[] wav) => TranscriptionServiceFactory.Create().TranscribeAsync(wav);
+
+    /// <summary>Transcribes a recording of one spoken phrase.</summary>
+    private static Task<string> Transcribe(string phrase) => Transcribe(Recording(SpeechCode.Encode(phrase)));
+
     /// <summary>Stands a fake model file where the offline model goes, so the factory wraps cloud services.</summary>
     private static IDisposable FakeModel()
     {
@@ -101,7 +110,7 @@
     {
         Use(provider, "good-key");
         // The phrase must come back unchanged through whichever provider Use picked.
-        var text = await TranscriptionServiceFactory.Create().TranscribeAsync(Recording(SpeechCode.Encode("meet me at noon")));
+        var text = await Transcribe("meet me at noon");
         Assert.Equal("meet me at noon", text);
     }
 
@@ -121,7 +130,7 @@
         try
         {
             // No offline model: the refusal reaches the caller, and the notice has its reason.
-            var refusal = await Assert.ThrowsAsync<CloudRefusedException>(() => TranscriptionServiceFactory.Create().TranscribeAsync(wav));
+            var refusal = await Assert.ThrowsAsync<CloudRefusedException>(() => Transcribe(wav));
             // The exception carries the problem, and CloudStatus records the same problem.
             Assert.Equal(CloudProblem.KeyRefused, refusal.Problem);
             Assert.Equal(CloudProblem.KeyRefused, CloudStatus.Problem);
@@ -145,13 +154,13 @@
                 // flag is set only by a passing failure.
                 Assert.False(TranscriptionFallbackState.IsLocalFallbackActive);
                 // While refused, later requests never go to the cloud.
-                await Record.ExceptionAsync(() => TranscriptionServiceFactory.Create().TranscribeAsync(wav));
+                await Record.ExceptionAsync(() => Transcribe(wav));
                 // Only the first of the two calls reached the server; the second was kept local
                 // while the refusal stood.
                 Assert.Equal(before + 1, Server.Requests);
                 // A new key is tried afresh: the cloud answers and the refusal is over.
                 ConfigManager.WhisperApiKey = "good-key";
-                Assert.Equal("hello", await TranscriptionServiceFactory.Create().TranscribeAsync(wav));
+                Assert.Equal("hello", await Transcribe(wav));
                 Assert.False(CloudStatus.IsRefused);
                 // The refused key is put back so the realtime session below is refused as well.
                 ConfigManager.WhisperApiKey = "sk-refused";
@@ -179,48 +188,55 @@
         }
     }
 
-    [Fact]
-    public async Task NoCredits_IsMarkedForBothProviders()
+    [Theory]
+    [InlineData("Whisper")]
+    [InlineData("Gemini")]
+    public async Task NoCredits_IsMarkedForBothProviders(string provider)
     {
         Server.NoCreditKeys.Add("broke");
         try
         {
-            foreach (var provider in new[] { "Whisper", "Gemini" })
-            {
-                Use(provider, "broke");
-                // Running out of credits throws the same exception type as a refused key, and only
-                // CloudStatus.Problem tells the two apart.
-                await Assert.ThrowsAsync<CloudRefusedException>(() => TranscriptionServiceFactory.Create().TranscribeAsync(Recording(SpeechCode.Encode("hi there"))));
-                Assert.Equal(CloudProblem.NoCredits, CloudStatus.Problem);
-            }
+            Use(provider, "broke");
+            // Running out of credits throws the same exception type as a refused key, and only
+            // CloudStatus.Problem tells the two apart.
+            await Assert.ThrowsAsync<CloudRefusedException>(() => Transcribe("hi there"));
+            Assert.Equal(CloudProblem.NoCredits, CloudStatus.Problem);
+        }
+        finally { Server.NoCreditKeys.Remove("broke"); CloudStatus.MarkWorking(); }
+    }
+
+    [Fact]
+    public async Task NoKey_IsMarkedAsARefusalOfItsOwn()
+    {
+        try
+        {
             // No key at all is a refusal of its own, asked of no server.
             Use("Gemini", "");
             // Use with "" empties both keys, so the call fails as NoKey.
-            await Assert.ThrowsAsync<CloudRefusedException>(() => TranscriptionServiceFactory.Create().TranscribeAsync(Recording(SpeechCode.Encode("hi"))));
+            await Assert.ThrowsAsync<CloudRefusedException>(() => Transcribe("hi"));
             Assert.Equal(CloudProblem.NoKey, CloudStatus.Problem);
         }
-        finally { Server.NoCreditKeys.Remove("broke"); CloudStatus.MarkWorking(); }
-    }
-
-    [Fact]
-    public async Task TooShortAudio_IsRethrownNotFallenBackOn()
+        finally { CloudStatus.MarkWorking(); }
+    }
+
+    [Theory]
+    [InlineData("Whisper")]
+    [InlineData("Gemini")]
+    public async Task TooShortAudio_IsRethrownNotFallenBackOn(string provider)
     {
         // 1600 zero bytes are 800 silent samples, 50 ms at 16 kHz.
         var click = Recording(new byte[1600]);   // 50 ms
         using (FakeModel())
         {
-            foreach (var provider in new[] { "Whisper", "Gemini" })
-            {
-                Use(provider, "good-key");
-                // Any exception type passes; only "too short" in the message is required, in any
-                // case.
-                var ex = await Assert.ThrowsAnyAsync<Exception>(() => TranscriptionServiceFactory.Create().TranscribeAsync(click));
-                Assert.Contains("too short", ex.Message, StringComparison.OrdinalIgnoreCase);
-                Assert.False(CloudStatus.IsRefused);
-                // The fake model is present, yet the fallback flag stays off and nothing is marked
-                // refused, so the error reached the caller as it was raised.
-                Assert.False(TranscriptionFallbackState.IsLocalFallbackActive);
-            }
+            Use(provider, "good-key");
+            // Any exception type passes; only "too short" in the message is required, in any
+            // case.
+            var ex = await Assert.ThrowsAnyAsync<Exception>(() => Transcribe(click));
+            Assert.Contains("too short", ex.Message, StringComparison.OrdinalIgnoreCase);
+            Assert.False(CloudStatus.IsRefused);
+            // The fake model is present, yet the fallback flag stays off and nothing is marked
+            // refused, so the error reached the caller as it was raised.
+            Assert.False(TranscriptionFallbackState.IsLocalFallbackActive);
         }
     }
 
@@ -237,12 +253,12 @@
                 WhisperTranscriptionService.Url = Server.BaseUrl + "/gone";
                 // The exception is ignored because the fake model cannot load. Only the state
                 // flags are checked.
-                await Record.ExceptionAsync(() => TranscriptionServiceFactory.Create().TranscribeAsync(wav));
+                await Record.ExceptionAsync(() => Transcribe(wav));
                 Assert.True(TranscriptionFallbackState.IsLocalFallbackActive);
                 Assert.False(CloudStatus.IsRefused);
             }
             finally { WhisperTranscriptionService.Url = Server.TranscriptionsUrl; }
-            Assert.Equal("back online", await TranscriptionServiceFactory.Create().TranscribeAsync(wav));
+            Assert.Equal("back online", await Transcribe(wav));
             // One successful cloud answer turns the fallback flag off again.
             Assert.False(TranscriptionFallbackState.IsLocalFallbackActive);
         }
